When the service answers obtenerServicios and leaves out one of the numeric elements of a wsServicioBO, such as ultimoFolioUsado or cantidadCFDI, the object reads 0 for it, exactly as if the service had sent 0. Code that looks at a folio or a count can therefore treat missing data as a real figure. Callers need to be able to tell a 0 that was sent from a number that never arrived, for all five numeric fields and for every nested entry. The existing fields must keep their names, types and values, and the request must stay as it is.

The cause is in how wsServicioBO declares its numbers. cantidadCFDI, folioFinal, folioInicial, idProcess and ultimoFolioUsado are plain int fields carrying only an XmlElement attribute. When XmlSerializer builds the object it assigns a field only if it meets the matching element, and otherwise the field keeps the int default, 0. The summary above cantidadCFDI already admits this, but nothing on the type lets a caller act on it. The string fields do not have the same trouble, because a missing string stays null and null is distinguishable from any text that was sent.

Take an entry with folioInicial 1 and folioFinal 500 and no ultimoFolioUsado element. Today it yields 1, 500 and 0. A second entry with the same range and an explicit ultimoFolioUsado of 0 yields 1, 500 and 0 as well. The first means the service said nothing about the last folio, the second means it reported zero, and the two objects are identical in those fields. The information is lost during deserialization, so no amount of care in the calling code can recover it; the fix has to sit on this type.

XmlSerializer has a convention for exactly this. If a member X is accompanied by a public bool called XSpecified, the serializer sets that bool to true when it reads the X element and leaves it false otherwise. So each of the five int fields gets such a companion, marked XmlIgnore so that it is never treated as an element of its own. With that in place the first entry above still reads 1, 500 and 0 but has ultimoFolioUsadoSpecified false, while the second has it true. folioInicialSpecified and folioFinalSpecified are true in both.

The obvious alternative is to turn the fields into int?. That reads more naturally, but it changes the type of public fields, and any code that assigns one to an int or passes it as an int stops compiling. Starting the fields at a marker such as -1 keeps the type but changes what an absent element gives today, and it would leak into any arithmetic or display that expects 0. Throwing when an element is missing is worse still, since leaving one out may be perfectly normal for some services. The companion flags leave every present value alone, and callers such as the ones that pass usuario and contrasena to obtenerServicios need no change.

There is one side effect worth stating. The same convention works in the writing direction: an int whose flag is false is left out of the XML. The request is unaffected, because obtenerServicios sends two strings and wsServicioBO only comes back as its return value. An object read from a reply and then written out would now omit the numbers that never came, where it used to write 0. One filled by hand needs its flags set for its numbers to appear. Whether any other code writes this type to XML still has to be checked, and I say so in the field comment so nobody is caught out.

The nested case needs no separate handling. The reply is itself a wsServicioBO whose services probably arrive as entries of the same class, so each entry carries its own flags. A caller has to look at the flag on the entry it is reading, not on the outer object, and I state that in the description of what obtenerServicios returns, because that is where someone calling the method will look first.

A test can deserialize small fragments with XmlSerializer, without going near the service. It should pin that a missing number gives 0 with a false flag, that an explicit 0 gives 0 with a true flag, and that 500 gives 500 with a true flag. It should repeat this for all five names, since a misspelt companion would compile and simply stay false forever. One more case should hold an outer object and a nested entry that differ in which numbers they carry.

@@ -26,6 +26,11 @@
         /// namespace, with unqualified child elements usuario and contrasenia, and SOAPAction
         /// urn:obtenerServicios.
         /// </summary>
+        /// <returns>
+        /// The reply as it was deserialized. An int field whose element did not come reads 0, so
+        /// look at its Specified flag before relying on a 0; every entry of array has its own
+        /// flags, apart from those of the object that holds it.
+        /// </returns>
         [SoapDocumentMethod("urn:obtenerServicios", RequestNamespace = "http://cfdi.ws2.facturehoy.certus.com/", ResponseNamespace = "http://cfdi.ws2.facturehoy.certus.com/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public wsServicioBO obtenerServicios([XmlElement(Form = XmlSchemaForm.Unqualified)] string usuario, [XmlElement(Form = XmlSchemaForm.Unqualified)] string contrasenia) {
@@ -44,16 +49,39 @@
         [XmlElement("array", Form = XmlSchemaForm.Unqualified)] public wsServicioBO[] array;
         /// <summary>
         /// Each int field reads 0 and each string field null when the response leaves its element
-        /// out.
+        /// out. Every int field has a bool beside it, named after it plus Specified, which
+        /// XmlSerializer sets to true when the element arrives; that tells a 0 that was sent from
+        /// one that was not. When the object is written as XML, an int field goes out only if its
+        /// flag is true, so code that fills one by hand has to set the flag too.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public int cantidadCFDI;
+        /// <summary>
+        /// True when the response carried cantidadCFDI, even as 0.
+        /// </summary>
+        [XmlIgnore] public bool cantidadCFDISpecified;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public int folioFinal;
+        /// <summary>
+        /// True when the response carried folioFinal, even as 0.
+        /// </summary>
+        [XmlIgnore] public bool folioFinalSpecified;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public int folioInicial;
+        /// <summary>
+        /// True when the response carried folioInicial, even as 0.
+        /// </summary>
+        [XmlIgnore] public bool folioInicialSpecified;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public int idProcess;
+        /// <summary>
+        /// True when the response carried idProcess, even as 0.
+        /// </summary>
+        [XmlIgnore] public bool idProcessSpecified;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string mensaje;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string nombreServicio;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string serie;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public int ultimoFolioUsado;
+        /// <summary>
+        /// True when the response carried ultimoFolioUsado, even as 0.
+        /// </summary>
+        [XmlIgnore] public bool ultimoFolioUsadoSpecified;
     }
 
     public partial class obtenerServiciosCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
